The home page tests check the student page more closely than the teacher page. Signing out from the student page is shown to clear the user name and key and to close the live link. Signing out from the teacher page is only checked for clearing the class id. The teacher E-Book tile has no tests for the server or class id it sets, for the open-class question, or for a refused sign-in. Only the Training tile covers these. The teacher page should get the same checks, so that a difference between the two tiles or the two pages is caught.

The teacher test drives the Training tile with some care. It waits for Home2, looks for "== ConnectPage" in the printed output and checks that Session.platform is "training". It also checks Session.classId against "C-7", which the comment says can only come from the sign-in answer, because Run.Page cleared it. The E-Book tile on the same page gets only two checks: that Home2 shows and that the platform is "ebook". Nothing shows that it goes through ConnectPage or that it picks up the class id. For a teacher, the class id is the whole point of the sign-in.

Logout has the same gap. The student block sets Session.server to Run.Server.Socket and opens a live link with new WebSocket(). After the tap it asserts that Session.username and Session.key are empty and that WebSocket.IsOnline() is false. The teacher block only asserts an empty Session.classId. A teacher logout that left the key in place, or left the link open, would pass. That is a real hole, because the header promises that Logout clears session fields, with no word that this holds only for students.

The open-class test and the refusal test both touch only the Training tile of the teacher page. The comment in the open-class test says a class id stands for a class already open, "which makes the tile ask before going on". Whether the E-Book tile asks too is never tested. The refusal test covers both student tiles but only one teacher tile.

So the purpose is parity. Every check made for one teacher tile should also be made for the other. Teacher logout should be checked as closely as student logout. This is one coherent set of cases, and it lives in this file because only this file drives these two pages.

For the teacher Training block, I add an assertion that Session.server equals Run.Server.Socket. The student Homework block already asserts exactly this after its sign-in. The teacher sign-in probably goes to the same server, so the check should hold. It pins down that the teacher route also records where it signed in.

For the teacher E-Book block, I add the ConnectPage check (Assert.Contains "== ConnectPage" in Run.Printed) and the "C-7" class id check. Because Run.Page runs again right before this block, the class id starts cleared. That makes the assertion meaningful in the same way as in the Training block: "C-7" can only come from the E-Book tile's own sign-in.

For teacher logout, I copy the student setup: Session.server = Run.Server.Socket, then new WebSocket(), then the tap. After it I assert an empty username and key and an offline link, next to the existing classId check. Today, a teacher page that cleared only classId passes. With the new lines, leaving a key such as the teacher's sign-in key in Session.key fails on Assert.Equal("", Session.key). I keep the existing classId assertion where it is, so no check is loosened.

I considered one alternative. I could fold both tiles into a loop or a Theory over tile labels and platform strings. The file is written as straight-line blocks with a comment per step, and each block starts from Run.Page. A Theory would also change the existing Fact methods, and nothing here asks for that. Repeating the short block for E-Book matches how the file already treats the two student tiles.

For the open-class case, I add a second half to the test. It calls Run.Page again for the teacher and sets the same six Session fields: classId "C-7", title "Open class", message "Go on to {0}?", ok "Yes", no "No", and pelsalor_label "the platform". It queues "answer no" before tapping E-Book. I set the fields again rather than rely on them surviving, because Run.Page fills Session afresh. I only know for certain that it clears classId. The expected print is the same string as for Training: alert "Open class": "Go on to the platform?" [Yes|No] -> No. That follows from "{0}" being filled with pelsalor_label. Then "show" must report HomePageTeacher. A following tap with no answer queued must reach Home2 with platform "ebook", as the Training half does.

For refusal, the user "wrong" is refused with "Unknown user". The existing teacher Training case checks the alert and that ConnectPage stays shown. I add a check that Session.classId is still "" after the refusal. Run.Page cleared it and a refused answer should carry none. I then repeat the case for E-Book: a fresh teacher page for "wrong", a tap on E-Book, the same printed alert, ConnectPage shown, and classId empty. I use Run.Printing on a fresh page rather than the Split count used for the student tiles. The count trick is only needed when two refusals share one page, and here each one gets its own page.

One edge case is whether Run.Printed is reset by Run.Page. The header says Run.Page starts a fresh app, so the ConnectPage check in the E-Book block should see only that block's output. Even if it were not reset, the assertion would be no weaker than the existing Training one. The header comment also has to change. It should say that teacher tiles ask first when a class is already open. It should say that Logout on either page clears session fields and closes the live link. And it should say that refusals show the server's message on every tile.

@@ -1,7 +1,8 @@
 /*
  * Drives the student and teacher home pages. Each tile sets Session.platform and opens Home2,
- * teacher tiles go through ConnectPage first, Logout returns to Login and clears session fields,
- * and refused sign-ins show the server's message. Run.Page starts a fresh app, waits for Login's
+ * teacher tiles go through ConnectPage first and ask first when a class is already open, Logout
+ * on either page returns to Login, clears session fields and closes the live link, and refused
+ * sign-ins show the server's message on every tile. Run.Page starts a fresh app, waits for Login's
  * texts, fills Session for the given user and sets the page on the main thread, so each block
  * starts from a known session.
  */
@@ -57,16 +58,29 @@
             Assert.Equal("training", Session.platform);
             // Run.Page cleared classId, so this value comes from the teacher's sign-in answer.
             Assert.Equal("C-7", Session.classId);
+            // The teacher sign-in records the server it used, as the student sign-in does.
+            Assert.Equal(Run.Server.Socket, Session.server);
 
             Run.Page(() => new NavigationPage(new HomePageTeacher()), "teacher");
             Run.Do("tap N|label: E-Book");
             Run.Showing<Home2>();
             Assert.Equal("ebook", Session.platform);
+            // The E-Book tile takes the same route as Training, so the class id again comes from
+            // the sign-in answer after Run.Page cleared it.
+            Assert.Contains("== ConnectPage", Run.Printed);
+            Assert.Equal("C-7", Session.classId);
 
             Run.Page(() => new NavigationPage(new HomePageTeacher()), "teacher");
+            Session.server = Run.Server.Socket;
+            // As on the student page, a live link is opened first, so the Logout tap can be seen
+            // to close it.
+            new WebSocket();
             Run.Do("tap N|button: Logout");
             Run.Showing<Login>();
             Assert.Equal("", Session.classId);
+            Assert.Equal("", Session.username);
+            Assert.Equal("", Session.key);
+            Assert.False(WebSocket.IsOnline());
         }
 
         [Fact]
@@ -93,6 +107,24 @@
             Run.Do("tap N|label: Training");
             Run.Showing<Home2>();
             Assert.Equal("training", Session.platform);
+
+            // The E-Book tile asks the same question when a class is open, and "no" keeps the
+            // page there too.
+            Run.Page(() => new NavigationPage(new HomePageTeacher()), "teacher");
+            Session.classId = "C-7";
+            Session.url_session_title = "Open class";
+            Session.url_session_message = "Go on to {0}?";
+            Session.url_session_ok = "Yes";
+            Session.url_session_no = "No";
+            Session.pelsalor_label = "the platform";
+            Run.Do("answer no", "tap N|label: E-Book");
+            Run.Printing("alert \"Open class\": \"Go on to the platform?\" [Yes|No] -> No");
+            Run.Do("show");
+            Assert.IsType<HomePageTeacher>(Tablet.Shown);
+
+            Run.Do("tap N|label: E-Book");
+            Run.Showing<Home2>();
+            Assert.Equal("ebook", Session.platform);
         }
 
         [Fact]
@@ -112,6 +144,15 @@
             Run.Printing("alert \"error\": \"Unknown user\"");
             // A refused teacher is left on ConnectPage, where a refused student stays on HomePage.
             Assert.IsType<ConnectPage>(Tablet.Shown);
+            // Run.Page cleared classId and a refused sign-in brings none back.
+            Assert.Equal("", Session.classId);
+
+            // The teacher E-Book tile is refused the same way.
+            Run.Page(() => new NavigationPage(new HomePageTeacher()), "wrong");
+            Run.Do("tap N|label: E-Book");
+            Run.Printing("alert \"error\": \"Unknown user\"");
+            Assert.IsType<ConnectPage>(Tablet.Shown);
+            Assert.Equal("", Session.classId);
         }
     }
 }
